The color picker page reads its navigation arguments by indexing the query string with bare string keys in three separate handlers, and it checks the opacity flag with a look-up-twice pattern. Nothing in the page says in one place which arguments it expects, what each one means or what form it takes. Each handler has to repeat the spelling and the parsing itself. The goal is for each argument the page accepts to be declared once, with its meaning and type, and for the handlers to use it by name. The argument names, their formats and the page's behaviour, including when a missing argument fails, must stay exactly as they are.

Today the page gets its inputs from NavigationContext.QueryString in three places. OnNavigatedTo assigns the dictionary to a local called query. It checks showOpacity with ContainsKey followed by the indexer, and it passes query["currentColor"] to ParseColor. DefaultButton_Click indexes NavigationContext.QueryString["defaultColor"] and parses it the same way. DoneButton_Click indexes NavigationContext.QueryString["settingName"] and uses the raw string as the key into IsolatedStorageSettings.ApplicationSettings. So the four argument names exist only as literals scattered through the handlers. The fact that two of them are AARRGGBB colours shows up only because both call sites happen to wrap them in ParseColor.

The ContainsKey-then-index test is the older, clumsier way to ask whether an optional dictionary entry exists and has a given value. It looks the key up twice and splits a single question across a condition and an index. TryGetValue answers it in one lookup. The wider problem, though, is that whoever reads or changes the page must search every handler to find out what a caller has to pass. A misspelt key in one handler would not be caught by the compiler.

I want the arguments declared once near the top of the class. Each key name becomes a private const string, and each argument gets a private read-only property of the right type. ShowOpacity is a bool. CurrentColor and DefaultColor are Colors that already go through ParseColor. SettingName is the string. The handlers then read as plain intent: if not ShowOpacity, collapse the slider; ShowColor(CurrentColor); ShowColor(DefaultColor); store under SettingName.

I do consider the obvious alternative of reading and parsing everything into fields once in OnNavigatedTo. That would be tidy, but it changes when failures happen. Today a missing or malformed defaultColor only throws when the default button is tapped, and a missing settingName only throws on Done. Reading them eagerly would make the page throw as soon as it is opened. The settings tests navigate to this page and assert that the frame's content is a ColorPickerPage. If those tests pass only some of the arguments, eager reading would break them. I have not checked which arguments they pass, and the task is about clarity, not about failing earlier. So each property reads the query string when it is used, and every failure stays where it is now.

The same concern rules out reading the colours with TryGetValue into nullable fields. Convert.ToUInt32 given null and base 16 returns zero rather than throwing. A missing defaultColor would then quietly become transparent black. For the required arguments I keep the plain indexer, so a missing key still raises KeyNotFoundException from the same handler as before. Only showOpacity is optional, and only that one moves to TryGetValue.

The logic of ShowOpacity needs to be exact. The old condition collapses the slider only when the key is present and its value is the exact string "false". The property returns the negation of that same conjunction: TryGetValue succeeds and the value equals "false". Here are some cases. With no showOpacity key, TryGetValue fails, the conjunction is false, and ShowOpacity is true, so the slider stays as it is, as before. With showOpacity=false the conjunction is true, ShowOpacity is false, and the slider collapses, as before. With showOpacity=False the comparison is still ordinal and case-sensitive, so the slider stays visible, as it does today. I keep the code's habit of only ever collapsing the slider. I do not switch to setting Visible explicitly, because the markup probably starts it visible and I do not want to add an assignment the old code never made.

Now a colour example. When a caller passes currentColor=FF00FF00, the old OnNavigatedTo calls ParseColor("FF00FF00") and gets A=255, R=0, G=255, B=0. The new CurrentColor property makes the same ParseColor call on the same string and gives the same Color. ShowColor receives it unchanged. Because ShowColor sets the sliders and then calls UpdateColor, the rest of the flow is untouched. A short value such as "FF0000" still parses through Convert.ToUInt32 as before, giving A=0, R=255, G=0, B=0, because ParseColor itself does not change.

The order of work in OnNavigatedTo stays the same. The opacity check still runs before the current colour is parsed, so a page opened without currentColor collapses the slider, if asked, and then throws from the same place. DoneButton_Click still converts the HSV colour with ColorConverter.HSVToRGB and assigns it under the caller's key before calling NavigationService.GoBack. Only the key expression changes, to SettingName. The saved setting name and the stored value are identical, so saved data and the settings page that reads it are unaffected.

The local variable query and the explicit IDictionary type go away. TryGetValue is called directly on NavigationContext.QueryString, which is already an IDictionary of strings. The System.Collections.Generic using stays because removing imports is outside this change, and it is harmless. The comment "opacity can be picked unless the caller passes showOpacity=false" moves into the ShowOpacity property's summary, where it now describes the property. The comments in the button handlers still hold true.

For tests, I would pin down that showOpacity=false collapses OpacitySlider while an absent key or any other value, including "False", leaves it alone. I would check that the default button restores exactly the parsed defaultColor. I would also check that Done writes the converted colour under the given settingName. It is worth one test that opening the page without defaultColor or settingName still succeeds. That test locks in the lazy reading, so a later refactor cannot quietly turn those arguments into failures at open time.

@@ -13,6 +13,48 @@
         // the color being picked
         HSVColor color;
 
+        // names of the query string parameters that callers pass
+        const string ShowOpacityParameter = "showOpacity";
+        const string CurrentColorParameter = "currentColor";
+        const string DefaultColorParameter = "defaultColor";
+        const string SettingNameParameter = "settingName";
+
+        /// <summary>
+        /// Whether opacity can be picked: true unless the caller passes showOpacity=false.
+        /// </summary>
+        bool ShowOpacity
+        {
+            get
+            {
+                string showOpacity;
+                return !(NavigationContext.QueryString.TryGetValue(ShowOpacityParameter, out showOpacity) && showOpacity == "false");
+            }
+        }
+
+        /// <summary>
+        /// The color the caller is using now, to start picking from.
+        /// </summary>
+        Color CurrentColor
+        {
+            get { return ParseColor(NavigationContext.QueryString[CurrentColorParameter]); }
+        }
+
+        /// <summary>
+        /// The color that the default button goes back to.
+        /// </summary>
+        Color DefaultColor
+        {
+            get { return ParseColor(NavigationContext.QueryString[DefaultColorParameter]); }
+        }
+
+        /// <summary>
+        /// The caller's setting that the picked color is stored under.
+        /// </summary>
+        string SettingName
+        {
+            get { return NavigationContext.QueryString[SettingNameParameter]; }
+        }
+
         public ColorPickerPage()
         {
             InitializeComponent();
@@ -22,16 +64,13 @@
         {
             base.OnNavigatedTo(e);
 
-            IDictionary<string, string> query = NavigationContext.QueryString;
-
-            // opacity can be picked unless the caller passes showOpacity=false
-            if (query.ContainsKey("showOpacity") && query["showOpacity"] == "false")
+            if (!ShowOpacity)
             {
                 OpacitySlider.Visibility = Visibility.Collapsed;
             }
 
             // start from the current color
-            ShowColor(ParseColor(query["currentColor"]));
+            ShowColor(CurrentColor);
         }
 
         /// <summary>
@@ -77,13 +116,13 @@
         void DefaultButton_Click(object sender, EventArgs e)
         {
             // go back to the default color
-            ShowColor(ParseColor(NavigationContext.QueryString["defaultColor"]));
+            ShowColor(DefaultColor);
         }
 
         void DoneButton_Click(object sender, EventArgs e)
         {
             // store the color under the caller's setting name, then return to the caller
-            IsolatedStorageSettings.ApplicationSettings[NavigationContext.QueryString["settingName"]] = ColorConverter.HSVToRGB(color);
+            IsolatedStorageSettings.ApplicationSettings[SettingName] = ColorConverter.HSVToRGB(color);
             NavigationService.GoBack();
         }
     }
